A batch of flying items tells its caller only one thing: that everything has landed. Each landing punches the on-screen counter, yet the number beside it cannot rise in step, because nobody learns that an item arrived or what it was worth. Let a caller give a batch an amount and be told each item's whole-number share as it lands, with the shares adding up exactly to the amount, even when the pool supplies fewer items than requested. A batch cut short that way should stay in use until its launched items land. If nothing launches, no share is reported. Existing calls keep working as they are.

The need comes from what happens at the moment an item lands. OnCompeleteItemBalaro punches the target with iTween.PunchScale, decrements generatedItems and then looks at whether anything is still in the air. The player therefore sees the counter jump once per item, but the code that started the batch hears nothing at that point. StartIt accepts a single System.Action, stored in _onFinish, and the header describes it as run when the in-flight count reaches zero. A caller who wants the number to climb with each punch has nothing to hang that on.

Passing a bare "an item landed" signal would be the smallest answer, but it pushes the awkward part onto every caller. They would each have to divide their amount by the item count, decide what to do with the remainder, and know how many items really took off. That last figure is known only here, because the launch loop can stop early when the pool has nothing left. So I want this class to own the division and hand out finished shares.

I add a second StartIt that takes an amount and a System.Action<int> after the four present parameters. The four-parameter StartIt stays with exactly its current signature and forwards with an amount of 0 and a null callback. I prefer that to optional parameters on the existing method, because anything that binds to the present shape keeps binding to it. Balabaran creates these components by name and count through AddComponent, which is untouched, and it is probably also what calls StartIt.

For the division I keep a running total instead of computing a fixed share per item. After each landing, the amount due so far is the whole amount times the items landed, divided by the items launched, in integer arithmetic. The share reported is that figure less what has already been reported. When the last item lands the two counts are equal, so the amount due is the whole amount, and the shares must sum to it whatever the rounding did on the way.

Take an amount of 100 over 7 items. Today the caller gets no word at any of the seven landings, only the completion callback at the end. With the running total, the amounts due are 14, 28, 42, 57, 71, 85 and 100, so the reported shares are 14, 14, 14, 15, 14, 14 and 15. A plain 100 / 7 per item would give 14 seven times, which is 98, and the counter would have to jump by 2 at the end.

The opposite case is an amount smaller than the batch. With 3 over 5 items the amounts due are 0, 1, 1, 2 and 3, giving shares of 0, 1, 0, 1 and 1. I report the zero shares as well as the others. A caller may want to play a sound or count landings, and one call per landing is an easier rule to rely on than one call per landing that happens to carry something. The comment on the new StartIt says so.

The multiplication needs care. An amount of 1,000,000,000 over 3 items reaches 3,000,000,000 at the third landing, which is beyond an int. I widen to long before multiplying and cast back after dividing. The result never exceeds the amount in size, because the landed count never exceeds the launched count, so the cast back is safe.

The divisor has to be the number launched, not the number requested. If a caller asks for 7 items and the pool yields 4, dividing by 7 would deliver 57 of the 100 and lose the rest. So a new counter, _launchedItems, goes up right beside generatedItems++. I cannot reuse generatedItems for this, since it falls again with every landing and so does not remember the batch size. With 4 launched the shares are 25 each.

This relies on the launched count being final before the first landing. The items are handed to MoveUp one after another inside a single run of the loop, and completion comes back through OnCompeleteItemBalaro. MoveUp probably drives a tween that finishes on a later frame. The existing in-flight counter leans on the same assumption already, because generatedItems is incremented only after MoveUp returns, so I am not introducing a new dependency.

The early exit in the loop needs more than a different divisor. At present, when no object can be popped, the code logs "No Balaro Object", calls FinishIt and returns, no matter how many items are already flying. By the header's account finishing clears the in-use flag, so the instance looks free while its own items are still on their way. If it were started again in that window, the new batch would overwrite the callback and the amount, and the remaining landings of the old one would be credited to the wrong caller.

So on a dry pool I call FinishIt only when generatedItems is 0. Otherwise the method just returns and the last landing closes the batch the way a full one is closed. With 4 of 7 launched, the present lines make the instance available at once; under the new ones it stays in use until the fourth item lands. This is a visible difference for whoever checks inUse, and an intended one. With nothing launched the instance is released immediately, as now, and no share is reported because no landing will ever occur.

Order at the landing matters too. I report the share after generatedItems has been decremented and before the check that decides whether the batch is over. The final share therefore reaches the caller before the completion handling starts, so by the time the finish callback runs the shares already add up to the full amount. A caller can treat completion as confirmation and not as a correction.

The bookkeeping is per batch, so the full StartIt sets the amount and the callback and puts the launched, landed and delivered figures back to zero each time. These components are reused, and a leftover delivered figure from an earlier batch would make the first share of the next one wrong. Because the short StartIt goes through the full one, a plain batch that follows one with an amount also clears the old callback and reports nothing.

A test should pin the sequence for 100 over 7, the zero shares for 3 over 5, and the sum for an amount large enough to overflow an int product. It should cover a pool that gives out after 4 of 7 items, checking both the four shares of 25 and that inUse holds until the last landing. An empty pool should leave the instance free with no share reported. Two batches in a row on one instance, the second through the four-parameter StartIt, would show that nothing carries over.

@@ -5,6 +5,11 @@
  * item and hands it to Balaro.MoveUp. Each arriving item goes back to the pool and punches the
  * target. When the in-flight count reaches zero, OnCompleteAllItems punches again, posts a chat
  * event, runs the callback and clears the in-use flag.
+ *
+ * A batch can also carry an amount. Each arriving item then reports its whole-number share of that
+ * amount, so that the number on screen can rise together with the punches. The shares are split
+ * over the items that were really launched and always add up to the amount; the last share is
+ * reported before the completion callback runs.
  */
 using UnityEngine;
 
@@ -25,6 +30,33 @@
 	private Balabaran.Type _currentType;
 
 	/// <summary>
+	/// Called once per arriving item with that item's share of _amount; null when the caller did
+	/// not ask for shares.
+	/// </summary>
+	private System.Action<int> _onItemArrived;
+
+	/// <summary>
+	/// The whole amount carried by the current batch.
+	/// </summary>
+	private int _amount;
+
+	/// <summary>
+	/// The part of _amount already reported through _onItemArrived.
+	/// </summary>
+	private int _deliveredAmount;
+
+	/// <summary>
+	/// Items launched in the current batch. Unlike generatedItems it does not fall when items
+	/// arrive, and it is lower than the requested number when the pool runs dry.
+	/// </summary>
+	private int _launchedItems;
+
+	/// <summary>
+	/// Items of the current batch that have reached the target.
+	/// </summary>
+	private int _arrivedItems;
+
+	/// <summary>
 	/// Counts items launched but not yet arrived, and also sets each item's start delay; it is only
 	/// incremented in BoroBala and decremented in OnCompeleteItemBalaro.
 	/// </summary>
@@ -38,10 +70,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a batch that carries no amount; only its completion is reported.
+	/// </summary>
 	public void StartIt(Balabaran.Type type, Vector3 sourcePosition, System.Action onFinish, int numOfItems)
+	{
+		StartIt(type, sourcePosition, onFinish, numOfItems, 0, null);
+	}
+
+	/// <summary>
+	/// Starts a batch that delivers an amount piece by piece as its items arrive.
+	/// </summary>
+	/// <param name="type">Selects the pooled item and the counter it flies to.</param>
+	/// <param name="sourcePosition">Where the items start.</param>
+	/// <param name="onFinish">Called after the last item has arrived; can be null.</param>
+	/// <param name="numOfItems">How many items to launch, as far as the pool can supply them.</param>
+	/// <param name="amount">The amount to split over the launched items.</param>
+	/// <param name="onItemArrived">
+	/// Called for every arriving item with its share of the amount; can be null. A share is 0 when
+	/// the amount is too small to give every item something. If no item can be launched, it is
+	/// never called.
+	/// </param>
+	public void StartIt(Balabaran.Type type, Vector3 sourcePosition, System.Action onFinish, int numOfItems,
+	                    int amount, System.Action<int> onItemArrived)
 	{
 		_onFinish = onFinish;
 		_currentType = type;
+
+		_amount = amount;
+		_onItemArrived = onItemArrived;
+
+		// The instance is reused, so nothing may carry over from the batch before.
+		_deliveredAmount = 0;
+		_launchedItems = 0;
+		_arrivedItems = 0;
 
 		_balabaran = Balabaran.instance;
 
@@ -114,7 +176,12 @@
 			{
 				Debug.Log("No Balaro Object");
 
-				FinishIt();
+				// Items already in the air still report to this instance, so it stays in use and
+				// the last arrival finishes the batch. With nothing in the air there is no arrival
+				// to wait for.
+				if(generatedItems == 0)
+					FinishIt();
+
 				return;
 			}
 
@@ -153,6 +220,7 @@
 			_balaro.MoveUp(_target.position, path, delay, OnCompeleteItemBalaro);
 
 			generatedItems++;
+			_launchedItems++;
 		}
 	}
 
@@ -166,6 +234,10 @@
 		iTween.PunchScale(_target.gameObject, Vector3.one, 0.2f);
 
 		generatedItems--;
+		_arrivedItems++;
+
+		// Before the check below, so that the last share comes ahead of the completion callback.
+		ReportShare();
 
 		if (generatedItems > 0) 
 		{
@@ -175,6 +247,32 @@
 		{
 			OnCompleteAllItems();
 		}
+	}
+
+	/// <summary>
+	/// Tells the caller what the item that has just arrived is worth.
+	/// </summary>
+	private void ReportShare()
+	{
+		if(_onItemArrived == null)
+			return;
+
+		int amountDue = GetAmountDue();
+		int share = amountDue - _deliveredAmount;
+
+		_deliveredAmount = amountDue;
+
+		_onItemArrived(share);
+	}
+
+	/// <summary>
+	/// The part of the amount that should have been delivered after the arrivals so far.
+	/// </summary>
+	private int GetAmountDue()
+	{
+		// Working from the running total keeps rounding from piling up: 100 over 7 items gives
+		// 14, 28, 42, 57, 71, 85 and finally 100. The product can exceed an int, hence the long.
+		return (int)((long)_amount * _arrivedItems / _launchedItems);
 	}
 
 	private void OnCompleteAllItems()
